The awaken attribute table code says the same things several times over. The type, quality and level key is spelled out separately in the loader and in each lookup, and only a comment warns that the copies must match. The two lookups repeat the same search, the name and description helpers repeat the same colour prefixing, and the capacity-rate column takes a long branch inside the load loop.

Please tidy this so that each rule is stated once. Results, log messages and public signatures must stay exactly as they are, since the equipment screens and role calculations depend on them.

The weak point is the dictionary key. The loader builds a string from AwakenTypeId, quality and AwakenLevel joined by commas, then Get builds it again from its parameters, and GetAwakenAttriId builds it a third time. A comment in the loader says that both lookups build the same string, which admits that nothing but care holds the three together.

If somebody changes one of those expressions, say by adding a field or swapping two parts, the code still compiles. The lookups simply stop finding rows, and both return null for a miss, so the mistake surfaces far from its cause. I want the format to live in one private method, BuildKey, that takes the three integers, with the explanation of the format sitting on that method.

The second repetition is the search itself. Get and GetAwakenAttriId both call TryGetValue on attriConfigArrri with the same key, and differ only in what they hand back: the whole row or its stateAttriId. The id lookup is really a projection of the row lookup, so it can call Get and read the field when a row comes back, or return null when none does.

Get can shrink too. It now tests the result of TryGetValue, returns temp on success and null otherwise. On a miss TryGetValue sets its out argument to the default for the type, which is null for a class, so returning temp directly covers both outcomes. I keep a short comment there, because ignoring the boolean can look like an oversight.

Take type 3, quality 4, level 2. Today the loader stores that row under "3,4,2", and each lookup assembles "3,4,2" on its own and finds it. Afterwards all three get "3,4,2" from BuildKey. Get returns the same row object and GetAwakenAttriId returns the same stateAttriId. If no such row was loaded, both return null before and after.

The third repetition is in GetAwakenAttriDes and GetAwakenAttriName. Each resolves the buff id, reads one string from the prototype, and then runs an identical branch: with isColor set it returns ItemQualityLoad.Get(quality).colorData followed by the text, otherwise the bare text. I move that branch to a private ApplyQualityColor and leave each helper with its own field, explain or name.

I stop short of merging the two prototype fetches as well. A shared method returning the prototype would have to name its type, which these lines never do, and passing a selector delegate would be heavier than the single line it replaces. The order of work also stays put: the prototype is read first, and the quality entry is fetched only when colour is wanted, so a call with isColor false still never touches ItemQualityLoad.

The capacity-rate column is the awkward part of the loader. Every column before it that I touch next to is one assignment, while this one needs a temporary string, an if and else, and a nested if. Yet both branches end by setting capacityRate, and the empty case gives the same 0 that a failed parse gives. The only real difference is whether an error is logged.

So the rule becomes a single condition in ParseCapacityRate: log when the cell is not empty and does not parse, and return tempRate, which starts at 0f. A cell "0.5" gives 0.5 with no log in both forms. An empty cell gives 0 silently in both, because the first half of the condition short-circuits and TryParse never runs. A cell "abc" logs the same message and gives 0 in both. A cell holding one space is not empty, so it still fails to parse and still logs.

I considered dropping the empty check altogether, since TryParse would yield 0 for an empty string anyway. That would start logging an error for every blank cell, which the present code treats as a legitimate zero, so the check has to stay. I also leave the parse call without a culture argument; changing how decimal separators are read would be a different piece of work with its own consequences.

Evaluation order in the loop matters a little, because index++ is a side effect. The rate cell is still read by one getStr call with one increment, after capacityValue, so it comes from the same column. A bad rate is still logged before the duplicate-key check for that row, so the messages keep their sequence.

GetHeroAwakenBuffList has smaller noise of the same sort: a local for the slot dictionary, another with a long ValueCollection type, each used once, and a call to GetAwakenAttriId that spells out its own class name. Iterating the two Values collections directly says the same thing. The traversal order is unchanged, and every awaken entry still adds one element, null included, so the list length still equals the number of entries. I keep the comment that says so.

On the caller side, EquipRoleAgent reads capacityValue and capacityRate straight off the result of Get, and several equipment screens call the name and description helpers with isColor given explicitly. None of that needs touching, because the public names, parameters and the isColor default remain, and the three new methods are private. UIEquipAwakenPanel also asks for a description at the current level plus one; what happens when that row is missing depends on the buff manager receiving null, which it receives today as well, so I leave it alone.

A test should pin the behaviour rather than the new shape. With a loaded row for 3, 4, 2, Get should return it and GetAwakenAttriId should return its stateAttriId, while an unknown level should give null from both. The rate column deserves a valid, a blank and a malformed cell, checking the value and whether an error is logged. For the text helpers, the same row with isColor true and false should differ only by the colorData prefix.

@@ -37,26 +37,9 @@
             tempConfig.stateAttriId = csvReader.getStr(i, index++);
             tempConfig.capacityValue = csvReader.getFloat(i, index++, 0);
 
-            string tempCapacityRateStr = csvReader.getStr(i, index++);
-            // An empty capacity-rate cell means a rate of 0. A cell that fails to parse is logged
-            // and also ends up 0, because TryParse writes 0 on failure.
-            if (string.IsNullOrEmpty(tempCapacityRateStr))
-            {
-                tempConfig.capacityRate = 0f;
-            }
-            else
-            {
-                float tempRate = 0f;
-                if (!float.TryParse(tempCapacityRateStr, out tempRate))
-                {
-                    Debuger.LogError("ItemWakeAttriConfig.csv表内配置有误，战斗力系数列配置格式有误");
-                }
-                tempConfig.capacityRate = tempRate;
-            }
+            tempConfig.capacityRate = ParseCapacityRate(csvReader.getStr(i, index++));
 
-            // The key format is type,quality,level, so type 3, quality 4 and level 2 give "3,4,2".
-            // Get and GetAwakenAttriId build the same string.
-            string tempKey = tempConfig.AwakenTypeId + "," + tempConfig.quality + "," + tempConfig.AwakenLevel;
+            string tempKey = BuildKey(tempConfig.AwakenTypeId, tempConfig.quality, tempConfig.AwakenLevel);
             // When two rows share a key, the first row is kept and the later one is only logged.
             if (!attriConfigArrri.ContainsKey(tempKey))
             {
@@ -70,66 +53,79 @@
     }
 
     /// <summary>
+    /// The key format is type,quality,level, so type 3, quality 4 and level 2 give "3,4,2".
+    /// Loading and lookups both take their keys from here.
+    /// </summary>
+    private static string BuildKey(int typeId, int quality, int level)
+    {
+        return typeId + "," + quality + "," + level;
+    }
+
+    /// <summary>
+    /// An empty capacity-rate cell means a rate of 0. A cell that fails to parse is logged and
+    /// also gives 0, because TryParse writes 0 on failure.
+    /// </summary>
+    private static float ParseCapacityRate(string rateStr)
+    {
+        float tempRate = 0f;
+        if (!string.IsNullOrEmpty(rateStr) && !float.TryParse(rateStr, out tempRate))
+        {
+            Debuger.LogError("ItemWakeAttriConfig.csv表内配置有误，战斗力系数列配置格式有误");
+        }
+        return tempRate;
+    }
+
+    /// <summary>
     /// Returns null when no row matches the combination.
     /// </summary>
     public static UIEquipAwakenAttriConfig Get(int typeId, int quality, int level)
     {
-        string tempKey = typeId + "," + quality + "," + level;
         UIEquipAwakenAttriConfig temp = null;
-        if (attriConfigArrri.TryGetValue(tempKey, out temp))
-        {
-            return temp;
-        }
-        return null;
+        // TryGetValue sets temp to null when the key is missing.
+        attriConfigArrri.TryGetValue(BuildKey(typeId, quality, level), out temp);
+        return temp;
     }
 
     public static string GetAwakenAttriId(int typeId, int quality, int level)
     {
-        string tempKey = typeId + "," + quality + "," + level;
-        UIEquipAwakenAttriConfig tempConfig = null;
-        if (attriConfigArrri.TryGetValue(tempKey, out tempConfig))
-        {
-            return tempConfig.stateAttriId;
-        }
-        return null;
+        UIEquipAwakenAttriConfig tempConfig = Get(typeId, quality, level);
+        return tempConfig != null ? tempConfig.stateAttriId : null;
     }
 
     public static string GetAwakenAttriDes(int typeId, int quality, int level, bool isColor = true)
     {
         string tempBuffId = GetAwakenAttriId(typeId, quality, level);
         string tempDes = MainThread.instance.buffManager.GetBuffPrototype(tempBuffId).explain;
-        if (isColor)
-        {
-            // The quality's colour tag is prepended so the text renders in that quality's colour.
-            return ItemQualityLoad.Get(quality).colorData + tempDes;
-        }
-        return tempDes;
+        return ApplyQualityColor(tempDes, quality, isColor);
     }
 
     public static string GetAwakenAttriName(int typeId, int quality, int level, bool isColor = true)
     {
         string tempBuffId = GetAwakenAttriId(typeId, quality, level);
         string tempName = MainThread.instance.buffManager.GetBuffPrototype(tempBuffId).name;
+        return ApplyQualityColor(tempName, quality, isColor);
+    }
+
+    private static string ApplyQualityColor(string text, int quality, bool isColor)
+    {
         if (isColor)
         {
-            return ItemQualityLoad.Get(quality).colorData + tempName;
+            // The quality's colour tag is prepended so the text renders in that quality's colour.
+            return ItemQualityLoad.Get(quality).colorData + text;
         }
-        return tempName;
+        return text;
     }
 
     public static List<string> GetHeroAwakenBuffList(EquipRoleAgent equipRoleAgent)
     {
-        Dictionary<int, Equip> equipDic = equipRoleAgent.GetSlotEquips();
-
         List<string> buffList = new List<string>();
-        foreach (var equip in equipDic.Values)
+        foreach (var equip in equipRoleAgent.GetSlotEquips().Values)
         {
-            Dictionary<int, AwakenData>.ValueCollection valueCollections = equip.equipAwakenDataDic.Values;
-            foreach (var awakenData in valueCollections)
+            foreach (var awakenData in equip.equipAwakenDataDic.Values)
             {
                 // Each awaken entry adds one element, and a combination with no table row adds
                 // null, so the list is as long as the number of awaken entries.
-                buffList.Add(UIEquipAwakenAttriConfigLoad.GetAwakenAttriId(awakenData.type, awakenData.quality, awakenData.level));
+                buffList.Add(GetAwakenAttriId(awakenData.type, awakenData.quality, awakenData.level));
             }
         }
         return buffList;
